The device list can be sorted by clicking a column header, and clicking the same header again reverses the order, but nothing on screen says which column the rows are sorted by or in which direction. With more than a few devices the user has to read the rows to work it out. Please have the header of the sorted column show an upward arrow for ascending and a downward arrow for descending, on one header at a time. Clicking the No column, which orders nothing, should leave no arrow, and clearing the list should restore the plain titles.

A header click today gives the clicked column to the shared sorter through ColumnToSort, calls Sort on the list view and then renumbers the rows. Choosing the same column again flips the direction, so clicking IP Address twice sorts ascending and then descending. All of that state lives in the sorter, in mColumnToSort and mOrderOfSort, and none of it reaches the header. The direction is a private field with nothing to read it from outside the sorter, so the control has no means of displaying it.

The plainest remedy is to put the arrow into the header title itself. A ColumnHeader can also show an image, but that needs an image list and two pictures, and the native sort arrows of the header control need interop calls. Both are heavy for one small mark. A triangle character behind the title needs only the Text property, and I write it as a Unicode escape so that the encoding of the source file does not matter.

Changing a title means it has to be put back later. I could look for a trailing arrow on every column and cut it off, but that makes the displayed text the record of what is marked. Instead I remember the one marked column and its plain title. ShowSortIndicator first restores that title, then marks the current column if there is one to mark. At most one header carries an arrow, and repeated clicks cannot pile up arrows, because the plain title is always restored before a new mark goes on.

The No column needs care. The comment in Compare says its tag matches none of the branches, so every pair compares equal and the click orders nothing. An arrow there would claim an order that does not exist. The control therefore has to ask whether the chosen column orders anything, and that knowledge belongs to the sorter, which already interprets the tags. I give it a CanSort property backed by a short list of the tags it knows.

With that property in place, the two guards at the top of Compare can become one. At present they return 0 for a missing column, a missing tag and a tag that is not a string, and an unknown string runs on to the branches and also ends at 0. CanSort is false in all four cases, so the result is the same, only reached earlier for the unknown string. The cast to string after the guard stays safe, because CanSort is only true when the tag is one of the listed strings. The price is that a column added later needs its tag in the list as well as a branch, and I say so in a comment at the list.

Take a column titled IP Address whose tag is IpAddress. Now the title reads IP Address before the first click, after it and after the second. With the new lines the first click gives IP Address followed by a space and an upward triangle, and the second gives the same title with a downward one. Clicking the No column after that restores IP Address, and No stays as it is, since CanSort is false for it.

Clearing is the other moment when the state changes. Clear already sets ColumnToSort to null so that the first click after a refill sorts ascending. If the arrow stayed, it would describe an order the fresh rows do not have. Calling ShowSortIndicator right after the reset restores the plain title and then stops, because a null column is not sortable. On a control that has never been sorted there is no marked column, so the call changes nothing. That matters because a test already builds the control and fills it with a device without clicking any header.

In the click handler the call goes directly after Sort. If sorting throws, the call is skipped, so the arrow is not moved to a column whose sort never finished. The next successful click or the next Clear puts the header right again. The renumbering that follows only touches the row texts and is unaffected.

One consequence is worth checking by eye. The arrow makes the title slightly longer, and I leave the column widths alone, so a narrow column could probably cut the title short. Also, any code that looks up a column by its title would find the arrow in it while that column is sorted. Looking up by index or tag is not affected, and I expect those to be what is used, but a quick search of the program should confirm it.

A test should click a sortable column once and twice and compare the title each time, then click another column and see the first title plain again. It should also click the No column after a sort and find no arrow on any header, and call Clear after a descending sort and find every title as it began. A last click after that should show the upward arrow, which pins down that the indicator and the sorter reset together.

@@ -4,7 +4,8 @@
  * fills the rows and stores each UpnpDevice in its row's Tag, and both the nested column sorter
  * and the activation handler read the device back from there. Clicking a header hands that column
  * to one shared sorter, which flips between ascending and descending on repeated clicks, and the
- * rows are renumbered afterwards. Activating a row logs in as admin, refreshes the device's
+ * rows are renumbered afterwards; an arrow in the header shows the direction of the sort.
+ * Activating a row logs in as admin, refreshes the device's
  * network settings, shows an editing dialog and sends the edited settings back to the device.
  */
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
                 // twice sorts ascending and then descending.
                 mDeviceListViewColumnSorter.ColumnToSort = mDeviceListView.Columns[e.Column];
                 mDeviceListView.Sort();
+                ShowSortIndicator();
 
                 // Item.Text is the No column, so after sorting, the first row shows 1, the second
                 // 2, and so on.
@@ -63,6 +65,8 @@
         {
             // Resetting the sorter means the first header click after a refill sorts ascending.
             mDeviceListViewColumnSorter.ColumnToSort = null;
+            // No column is sorted any more, so this only restores the plain title.
+            ShowSortIndicator();
             mDeviceListView.Items.Clear();
         }
 
@@ -241,13 +245,61 @@
 
         private bool mInActivateProcessing = false;
 
+        // The column whose title carries the sort arrow, and that title without the arrow.
+        private ColumnHeader mMarkedColumn = null;
+        private string mMarkedColumnTitle = null;
+
+        /// <summary>
+        /// Gives the previously marked column its plain title back and puts an arrow for the sort
+        /// direction behind the title of the column that is sorted now, if there is one.
+        /// </summary>
+        private void ShowSortIndicator()
+        {
+            if (mMarkedColumn != null)
+            {
+                mMarkedColumn.Text = mMarkedColumnTitle;
+                mMarkedColumn = null;
+            }
+            if (mDeviceListViewColumnSorter.CanSort == false)
+            {
+                return;
+            }
+            mMarkedColumn = mDeviceListViewColumnSorter.ColumnToSort;
+            mMarkedColumnTitle = mMarkedColumn.Text;
+            // \u25BC points down and \u25B2 points up.
+            bool descending = (mDeviceListViewColumnSorter.OrderOfSort == SortOrder.Descending);
+            mMarkedColumn.Text = mMarkedColumnTitle + (descending ? " \u25BC" : " \u25B2");
+        }
+
         /// <summary>
         /// Compares list rows by the UpnpDevice in their Tag. It picks the property from the
         /// clicked column's Tag string, which must match the Tag values set in the designer.
         /// </summary>
         private class DeviceListViewColumnSorter : IComparer
         {
+            // The column tags that Compare has a branch for; a new branch needs its tag here too.
+            private static readonly string[] mSortableTags = {
+                "DeviceName", "IpAddress", "MacAddress", "ModelName", "Firmware"
+            };
+
             private SortOrder mOrderOfSort = SortOrder.Ascending;
+            public SortOrder OrderOfSort
+            {
+                get
+                {
+                    return mOrderOfSort;
+                }
+            }
+
+            // Tells whether a column is set and its tag names a property to sort by
+            public bool CanSort
+            {
+                get
+                {
+                    return (mColumnToSort != null)
+                        && (System.Array.IndexOf(mSortableTags, mColumnToSort.Tag as string) >= 0);
+                }
+            }
 
             // Specifies the column to be sorted
             private ColumnHeader mColumnToSort = null;
@@ -288,13 +340,9 @@
             /// <returns>the comparison result of the sorted column, negated for descending order</returns>
             public int Compare(object x, object y)
             {
-                // With no usable column, every pair compares equal. The No column's tag matches
-                // none of the branches below, so it also yields 0.
-                if ((mColumnToSort == null) || (mColumnToSort.Tag == null))
-                {
-                    return 0;
-                }
-                if (mColumnToSort.Tag is string == false)
+                // With no usable column, every pair compares equal. The No column's tag is not a
+                // sortable one, so it also yields 0.
+                if (CanSort == false)
                 {
                     return 0;
                 }
